The profile info panel can only say what kind of source a profile came from, not which one, so two profiles loaded from different files look the same. Let callers supply a short detail, such as a file name, to show beside the source text. Setting only the source should display what it does today.

The Source setter stores a ProfileSourceType and calls DisplaySource, which switches on _source alone and writes a fixed resource string into sourceToolStripTextBox. Nothing can travel along with the enum value, so the box cannot tell one source from another of the same kind. A caller that knows a file name has no way to pass it through this path.

I add a SetSource method that takes the source and the detail together, and DisplaySource receives the detail as an argument. A separate settable detail property is the obvious alternative, but it makes the result depend on the order of two assignments, and a file name can linger after the source moves on to a device. It is also a public property on a user control, which the forms designer may try to serialize. With one method the pair always belongs together, and because the plain setter passes null, assigning Source drops any earlier detail without extra state to reset.

The default branch needs care. An unlisted value leaves the previous text in place, so appending after the switch would tack a detail onto text that belongs to another source, and repeated calls would make it grow. I make that branch return, which keeps the old text untouched and ignores the detail. A null or empty detail adds nothing, so no empty brackets appear. The setter does no thread marshalling and the new method does none either, so callers should use it on the UI thread. The main form creates this panel with its parameterless constructor, which this leaves alone.

Today, setting Source to NotLoaded shows Resources.Source_NotLoaded, and it still does. Calling SetSource with NotLoaded and "old.xml" shows that same string followed by " (old.xml)"; assigning Source to NotLoaded afterwards returns the box to the bare string. A test should pin down those cases, an empty detail, and an unlisted enum value with a detail, where the box must keep exactly what it held before.

@@ -78,8 +78,18 @@
             set
             {
                 _source = value;
-                DisplaySource();
+                DisplaySource(null);
             }
+        }
+
+        /// <summary>
+        /// Sets the source and shows the detail, such as a file name, in brackets after its text.
+        /// A null or empty detail shows the source text alone.
+        /// </summary>
+        public void SetSource(ProfileSourceType source, string detail)
+        {
+            _source = source;
+            DisplaySource(detail);
         }
 
         public string IMEI
@@ -118,7 +128,7 @@
             }
         }
 
-        private void DisplaySource()
+        private void DisplaySource(string detail)
         {
             switch (_source)
             {
@@ -133,7 +143,12 @@
                     break;
                 // An unlisted value leaves the previous text in place.
                 default:
-                    break;
+                    return;
+            }
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                sourceToolStripTextBox.Text += " (" + detail + ")";
             }
         }
 
